Every resource reported in a scan cycle costs the lifecycle tracker several locked writes, even when nothing about it has changed. Each end-of-cycle pass also copies the whole tracked set and looks up every missing key's owner separately. With many stable resources, nearly all of this work is wasted, and concurrent scanners contend for it.

Repeated sightings of an unchanged resource should be cheap, and the pass should avoid the copy and the extra lookup. Miss counting, ownership, forced expiry and deletion rules must stay the same. A pass may also consider keys first reported while it is running.

The path that matters most is `MarkAsSeen`, because it runs once for each reported resource in each cycle. Today it always does three things: an `AddOrUpdate` on `_lastSeenResources`, an indexer write on `_resourceOwners`, and a `TryRemove` on `_pendingForceDeletes`. Each of these hashes the key and takes a bucket lock in its `ConcurrentDictionary`. The owner write also allocates a new node, because a `Guid` is too large for the dictionary to overwrite atomically in place.

In the steady state that work changes nothing. Take a key with a miss count of 0 and owner A that policy A reports again. The present lines write 0 over 0, write A over A, and try to remove a forced entry that is normally absent. The new lines find a count of 0 and a matching owner, skip the write, and find no forced entry to remove. That leaves two lookups, neither of which takes a lock or allocates.

The second cost is in the pass that counts misses. It calls `ToArray` on `_lastSeenResources`, which takes every lock in the dictionary and copies every entry, although most keys are then skipped because they are in `seenSet`. For each remaining key, `ShouldCountMiss` goes to `_resourceOwners` for the owner, so one tracked resource is spread over two dictionaries and hashed again in the second one.

Both costs suggest the same shape: one dictionary entry that holds the miss count and the owner together. I make it a small `readonly record struct` with `MissCount` and a nullable `OwnerId`. The nullable type matters because a key that is only known through `ForceExpire` has no owner and must always count as missed. Using `Guid.Empty` as the marker would confuse that case with a configuration whose ID really is the empty `Guid`.

I could keep both dictionaries and only add a check before each write in `MarkAsSeen`. That would remove the locks on a repeated sighting, but it would still need one lookup for the count and another for the owner, and the pass would still need its separate owner lookup. It would also leave the two halves of the state free to drift apart. At present a sighting that lands between the two `TryRemove` calls after a deletion can leave a tracked key without an owner. With one entry, the count and the owner are always replaced or removed together.

Skipping the write has to be safe when another thread changes the same key. If `MarkAsSeen` reads a count of 0 and a concurrent pass then raises it to 1, the outcome is the same as if the sighting had finished just before the miss was counted, which the present code also allows. `ForceExpire` sets the count to `DeletionThreshold`, so a later sighting fails the comparison with 0 and resets it as before. The check for a pending forced entry stays outside the comparison, so a sighting cancels a forced delete even when the entry itself needs no write.

In the pass I enumerate the dictionary directly. A `ConcurrentDictionary` enumerator allows updates and removals while it runs, so the loop can keep raising counters. It also reads entries as it reaches them, so the owner it yields is normally more recent than one from an array copied at the start. The price is that a key first reported by an overlapping cycle during the loop may now be visited. If it counts at all, it goes from 0 to 1, and its next sighting resets it. A key that `ForceExpire` adds during the loop is due for deletion anyway.

There is one trade-off. Raising a count used to overwrite an `int` in place, and now it replaces the node because the value is larger. A counted miss therefore allocates a little. I accept that, since misses should be far rarer than repeated sightings, and a miss that reaches the threshold leads to a delete callback that probably costs much more.

The counting rules do not move. A key at 2 whose owner ran without reporting it becomes 3, meets `DeletionThreshold` and is put up for deletion, under both the present and the new lines. `ForceExpire` on a tracked key sets the count to 3 and must keep the existing owner, so its update copies the entry and changes only `MissCount`. On an unknown key it adds an entry with a null owner, and `ShouldCountMiss` answers true for that.

Tests should pin the behaviour, not the speed. Useful cases are a key reported by A and then by B while its count is 0, which must belong to B afterwards, and a key at 2 that is seen again, which must need three more misses. Another is a forced key that is reported before the pass and must survive it. The last is a forced key with no owner, which must be deleted exactly once.

@@ -17,8 +17,12 @@
 public class ResourceLifecycleTracker<TKey> : IResourceLifecycleTracker<TKey>
 {
     private readonly ILogger<ResourceLifecycleTracker<TKey>> _logger;
-    private readonly ConcurrentDictionary<TKey, int> _lastSeenResources = new();
-    private readonly ConcurrentDictionary<TKey, Guid> _resourceOwners = new();
+
+    /// <summary>
+    /// Miss count and owner of every tracked key, held in one entry so that both are read and
+    /// replaced together.
+    /// </summary>
+    private readonly ConcurrentDictionary<TKey, TrackedResource> _lastSeenResources = new();
 
     /// <summary>
     /// Keys explicitly marked for force deletion via <see cref="ForceExpire"/>.
@@ -62,15 +66,24 @@
     /// </summary>
     public void MarkAsSeen(TKey key, Guid configurationId)
     {
-        // Any sighting resets the miss counter to zero, so misses must be consecutive to reach
-        // DeletionThreshold.
-        _lastSeenResources.AddOrUpdate(key, 0, (_, _) => 0);
-        // Ownership follows the last configuration that reported the key; a key seen by two
-        // policies belongs to whichever reported last.
-        _resourceOwners[key] = configurationId;
+        // Most sightings repeat the previous one, with the same owner and no misses. The lookup
+        // takes no lock, so that case avoids the write altogether.
+        if (!_lastSeenResources.TryGetValue(key, out var current)
+            || current.MissCount != 0
+            || current.OwnerId != configurationId)
+        {
+            // Any sighting resets the miss counter to zero, so misses must be consecutive to reach
+            // DeletionThreshold. Ownership follows the last configuration that reported the key; a
+            // key seen by two policies belongs to whichever reported last.
+            _lastSeenResources[key] = new TrackedResource(0, configurationId);
+        }
+
         // A sighting cancels a pending force delete, so ForceExpire only removes keys that stay
-        // absent.
-        _pendingForceDeletes.TryRemove(key, out _);
+        // absent. TryRemove locks even when the key is absent, so check first.
+        if (_pendingForceDeletes.ContainsKey(key))
+        {
+            _pendingForceDeletes.TryRemove(key, out _);
+        }
     }
 
     /// <summary>
@@ -82,7 +95,11 @@
         _pendingForceDeletes.TryAdd(key, 0);
         // Setting the counter to the threshold makes the next counted miss reach 4, which is at
         // least 3, so deletion follows even if the force entry is later removed.
-        _lastSeenResources.AddOrUpdate(key, DeletionThreshold, (_, _) => DeletionThreshold);
+        // A known owner is kept.
+        _lastSeenResources.AddOrUpdate(
+            key,
+            new TrackedResource(DeletionThreshold, null),
+            (_, current) => current with { MissCount = DeletionThreshold });
     }
 
     /// <summary>
@@ -111,8 +128,9 @@
 
         var missingTracked = new List<TKey>();
 
-        // Iterates a snapshot so counters can be updated and keys removed while looping.
-        foreach (var (key, _) in _lastSeenResources.ToArray())
+        // The enumerator tolerates concurrent updates and removals, so counters can be updated
+        // while looping without copying the dictionary first.
+        foreach (var (key, resource) in _lastSeenResources)
         {
             if (seenSet.ContainsKey(key))
             {
@@ -120,14 +138,17 @@
             }
 
             // An enabled policy that did not run this cycle keeps its keys untouched.
-            if (ShouldCountMiss(key, cycle) is false)
+            if (ShouldCountMiss(resource.OwnerId, cycle) is false)
             {
                 continue;
             }
 
             // Example: a key at 2 becomes 3, meets DeletionThreshold and is deleted this cycle; at
             // 0 it takes three counted misses.
-            var newMissCount = _lastSeenResources.AddOrUpdate(key, 1, (_, oldCount) => oldCount + 1);
+            var newMissCount = _lastSeenResources.AddOrUpdate(
+                key,
+                new TrackedResource(1, null),
+                (_, current) => current with { MissCount = current.MissCount + 1 }).MissCount;
 
             if (newMissCount >= DeletionThreshold)
             {
@@ -156,7 +177,6 @@
             await onDeleteAsync(key, cancellationToken).ConfigureAwait(false);
 
             _lastSeenResources.TryRemove(key, out _);
-            _resourceOwners.TryRemove(key, out _);
 
             _logger.LogDebug("Processed deletion for Resource {Key}", key);
         }
@@ -173,7 +193,6 @@
             // Here tracking is dropped before the callback, so a failing delete is not retried.
             _pendingForceDeletes.TryRemove(key, out _);
             _lastSeenResources.TryRemove(key, out _);
-            _resourceOwners.TryRemove(key, out _);
 
             _logger.LogInformation(
                 "Force-deleting Resource {Key} (ForceExpire was called and resource was not seen this cycle)",
@@ -183,9 +202,15 @@
         }
     }
 
-    private bool ShouldCountMiss(TKey key, CycleSession<TKey> session)
-    {
-        if (!_resourceOwners.TryGetValue(key, out var configurationId))
+    /// <summary>
+    /// Tracking state of one key. <c>OwnerId</c> is <see langword="null"/> until a configuration
+    /// reports the key.
+    /// </summary>
+    private readonly record struct TrackedResource(int MissCount, Guid? OwnerId);
+
+    private static bool ShouldCountMiss(Guid? ownerId, CycleSession<TKey> session)
+    {
+        if (ownerId is not { } configurationId)
         {
             // A key with no recorded owner, such as one only added by ForceExpire, always counts
             // as missed.
